The data transfer panel gives the user no way to tell or choose which connection is displayed. The target address passed at creation is ignored, controls for new connections pile up in the same panel, and only code can switch between them.

While any connection exists, a list at the top of the panel should name each one by address and connection handler, and picking one should display it. Only one connection's control should be displayed at a time: a new one appears only if the panel is empty, and removing the displayed one brings up the oldest remaining. Clearing empties the display but keeps the list.

The panel keeps a control per connection handler, but nothing it displays says which connection that control belongs to. CreateDataTransferControl receives targetBdAddress and the comment there admits that it is not stored, so the one piece of information a user could recognise a connection by is thrown away at the door. With two connections open, the user depends entirely on some other part of the program calling SelectDataTransferControl.

The second half of the problem is in the same method. It calls Controls.Add for every new control regardless of what is already there, and only SelectDataTransferControl narrows the panel to one. Between those calls several controls share the same parent. Windows Forms puts a newly added control at the back of the z-order, so if the controls occupy the same area, which is probable, the first one covers the others and the user has no sign that more exist.

I want the panel itself to offer the choice. A drop-down list fits: it takes one row of height, it shows the current choice while closed, and it copes with any number of connections. A TabControl is the obvious alternative, but it would put each control inside a page and keep several parented at once, which sits badly with SelectDataTransferControl and ClearGui, both built around detaching and attaching a single control. Keeping that model and adding a picker above it is the smaller step.

The picker cannot simply live next to the data transfer controls in the same collection, because the present code empties that collection wholesale with Controls.Clear. So I split the surface in two: connectionPicker docked to the top and contentPanel filling the rest. All the adding, removing and clearing that now targets this.Controls moves to contentPanel.Controls, and the outer collection holds just those two for good. Docking is resolved from the last added control backwards, so contentPanel has to be added first and the picker second for the picker to claim the top edge.

Each entry is a KeyValuePair of the handler and a text, with DisplayMember set to Value. The text combines the address and the handler, because the address alone may not be unique and the handler alone means little to a person. If a caller passes an empty address, the entry still carries the handler and stays distinguishable. A duplicate create is ignored today, and the entry is added inside the same ContainsKey check, so the first address wins just as the first control does.

Take a concrete run: create handler 1 with address "A1", then handler 2 with address "B2". Under the present lines Controls.Count ends at 2 and neither address is kept anywhere. Under the new lines contentPanel holds only the control for 1, and the picker lists "A1 (connection 1)" and "B2 (connection 2)" with the first selected. Picking the second swaps the content to the control for 2.

There is a trap in leaving the second control out of the panel. NotifyObserver hands packets to stored controls whether they are shown or not, and it does so on the thread that delivered them. A control that updates itself through Invoke needs a window handle, and today adding it to a displayed panel is what creates one. If I stored the control without ever parenting it, the handle might not exist when the first packet lands. So every new control is still added to contentPanel, and taken out again straight away if another one is already there; Windows Forms keeps the handle of a control that is detached this way.

Removal needs a decision. At present, removing the displayed control leaves whatever else happens to be in the panel: after two plain creates, removing 1 uncovers 2, while after selecting 2, removing 2 leaves nothing. That depends on history the user knows nothing about. With the new lines both cases behave alike: if the removed control was displayed, the first remaining entry takes its place, and since entries are appended in creation order that is the oldest one. If the removed control was not displayed, the content does not change.

The same check covers a cleared panel. After ClearGui nothing is in contentPanel, so removing a connection finds that its control was not displayed and brings nothing up. I think that is right, because clearing is a deliberate request for an empty display. ClearGui also resets the picker's selection to -1, but leaves the entries, since the map keeps the controls and the user can reasonably want one back. When the last entry goes, the picker hides itself, so a panel without connections looks as empty as it does now.

SelectDataTransferControl keeps its contract. It empties the display first, then goes through the indexer, so an unknown handler still throws KeyNotFoundException after the panel has been emptied. By calling ClearGui for the first step, the picker is also left without a selection in that failure case rather than naming a control that is no longer there. On success, IsBTConnection is set before the control is displayed, in the same order as today. Picking from the list does not touch IsBTConnection, because the user's choice says nothing about it.

For the event I use SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires when code moves the selection, so create, select and clear would each call back into the display logic while they are halfway through. SelectionChangeCommitted fires only for the user's action, which makes a guard flag unnecessary. It arrives on the UI thread, and the other methods already move themselves there through Invoke, so the picker and contentPanel are only ever touched from one thread and need no lock.

The picker takes a row of height away from the content. I turn on AutoScroll for contentPanel so that a control of fixed size can still be reached in full if it no longer fits; one that docks to fill simply becomes slightly shorter. Which of the two applies to DataTransferUserControl still has to be checked on screen, as does the overall look inside the main window.

For callers, no public signature changes. BTGooier constructs the selector with the worker thread and the logger and holds it in a field, and that works as before. Code that reaches into the selector's own Controls collection to find a data transfer control would now find the two containers instead; that is probably not done anywhere, but a search for it is worthwhile.

A test on an STA thread can pin this down without real traffic. It should create two connections and assert one displayed control and two entries, create the first handler again with another address and assert that nothing changes, then remove the displayed one and assert that the other takes over. It should also clear, check that the entries survive without a selection, remove one and see that the display stays empty. Finally it should select an unknown handler and expect KeyNotFoundException with an empty display. A separate check that packets still reach the control that is not displayed guards the handle question.

@@ -1,7 +1,8 @@
 /*
  * Keeps one DataTransferUserControl per connection handler and decides which of them this panel
- * shows. Create, remove, select and clear calls may arrive from any thread, and each one re-runs
- * itself on the UI thread through Invoke before it touches the map or Controls. Packets that
+ * shows. A drop-down above the shown control lists every stored connection and lets the user switch
+ * between them. Create, remove, select and clear calls may arrive from any thread, and each one
+ * re-runs itself on the UI thread through Invoke before it touches the map or Controls. Packets that
  * arrive through NotifyObserver go to every stored control, whether it is shown or not. Writes to
  * the dictionary and the snapshot copy take a lock on it.
  */
@@ -24,6 +25,11 @@
         private BTMainWorkerThread btMainWorkerThread;
         private Logger logger;
 
+        /// <summary>Handler and text of each stored connection, in creation order.</summary>
+        private ComboBox connectionPicker;
+        /// <summary>Holds the one control that is shown, or nothing.</summary>
+        private Panel contentPanel;
+
         System.ComponentModel.IContainer components;
 
         public DataTransferUserControlSelector(BTMainWorkerThread btMainWorkerThread, Logger logger): base("Data Transfer")
@@ -50,7 +56,7 @@
             }
 
             // A handler already present is left as it is, so a duplicate create keeps the first
-            // control and its isBtConnection; targetBdAddress is not stored.
+            // control, its isBtConnection and the targetBdAddress listed in the picker.
             if (!this.linkAnDataTransferUserControls.ContainsKey(connectionHandler))
             {
                 lock (this.linkAnDataTransferUserControls)
@@ -60,9 +66,22 @@
                 this.linkAnDataTransferUserControls[connectionHandler].ConnectionHandler = connectionHandler;
                 this.linkAnDataTransferUserControls[connectionHandler].IsBTConnection = isBtConnection;
 
-                // The new control is added alongside whatever is already displayed;
-                // SelectDataTransferControl is what narrows the panel to one control.
-                this.Controls.Add(this.linkAnDataTransferUserControls[connectionHandler]);
+                string connectionText = string.Format("{0} (connection {1})", targetBdAddress, connectionHandler);
+                this.connectionPicker.Items.Add(new KeyValuePair<int, string>(connectionHandler, connectionText));
+                this.connectionPicker.Visible = true;
+
+                // Every new control joins the panel once, so that a displayed panel creates its window
+                // handle here; packets reach it even while another control is shown.
+                this.contentPanel.Controls.Add(this.linkAnDataTransferUserControls[connectionHandler]);
+                if (this.contentPanel.Controls.Count > 1)
+                {
+                    // The control that was already shown stays.
+                    this.contentPanel.Controls.Remove(this.linkAnDataTransferUserControls[connectionHandler]);
+                }
+                else
+                {
+                    this.connectionPicker.SelectedIndex = this.FindPickerIndex(connectionHandler);
+                }
             }
         }
 
@@ -78,10 +97,19 @@
             {
                 // Tx GUI updates are stopped before the control leaves both the panel and the map.
                 this.linkAnDataTransferUserControls[connectionHandler].StopTxTransferGUIUpdates();
-                this.Controls.Remove(this.linkAnDataTransferUserControls[connectionHandler]);
+                bool wasShown = this.contentPanel.Controls.Contains(this.linkAnDataTransferUserControls[connectionHandler]);
+                this.contentPanel.Controls.Remove(this.linkAnDataTransferUserControls[connectionHandler]);
                 lock (this.linkAnDataTransferUserControls)
                 {
                     this.linkAnDataTransferUserControls.Remove(connectionHandler);
+                }
+                this.connectionPicker.Items.RemoveAt(this.FindPickerIndex(connectionHandler));
+                this.connectionPicker.Visible = this.connectionPicker.Items.Count > 0;
+
+                // The oldest remaining connection replaces a shown one; a cleared panel stays empty.
+                if (wasShown && this.connectionPicker.Items.Count > 0)
+                {
+                    this.ShowDataTransferControl(((KeyValuePair<int, string>)this.connectionPicker.Items[0]).Key);
                 }
             }
         }
@@ -96,9 +124,9 @@
 
             // The panel is emptied first so that only the selected control is visible; the handler
             // must already exist, or the indexer throws KeyNotFoundException.
-            this.Controls.Clear();
+            this.ClearGui();
             this.linkAnDataTransferUserControls[connectionHandler].IsBTConnection = isBtConnection;
-            this.Controls.Add(this.linkAnDataTransferUserControls[connectionHandler]);
+            this.ShowDataTransferControl(connectionHandler);
         }
 
         public void ClearGui()
@@ -109,9 +137,42 @@
                 return;
             }
 
-            // Controls are only detached from the panel; the map keeps them, so they still receive
-            // packets and can be selected again.
-            this.Controls.Clear();
+            // Controls are only detached from the panel; the map and the picker keep them, so they
+            // still receive packets and can be selected again.
+            this.contentPanel.Controls.Clear();
+            this.connectionPicker.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Makes the stored control of this handler the only one in the panel and marks it in the
+        /// picker. Must run on the UI thread.
+        /// </summary>
+        private void ShowDataTransferControl(int connectionHandler)
+        {
+            this.contentPanel.Controls.Clear();
+            this.contentPanel.Controls.Add(this.linkAnDataTransferUserControls[connectionHandler]);
+            this.connectionPicker.SelectedIndex = this.FindPickerIndex(connectionHandler);
+        }
+
+        private int FindPickerIndex(int connectionHandler)
+        {
+            for (int index = 0; index < this.connectionPicker.Items.Count; index++)
+            {
+                if (((KeyValuePair<int, string>)this.connectionPicker.Items[index]).Key == connectionHandler)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        // Raised only when the user picks an entry, not when code moves the selection.
+        private void connectionPicker_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (this.connectionPicker.SelectedIndex >= 0)
+            {
+                this.ShowDataTransferControl(((KeyValuePair<int, string>)this.connectionPicker.SelectedItem).Key);
+            }
         }
 
         public void NotifyObserver(PacketBase packetBase)
@@ -151,7 +212,21 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.connectionPicker = new System.Windows.Forms.ComboBox();
+            this.contentPanel = new System.Windows.Forms.Panel();
+            this.SuspendLayout();
+            this.connectionPicker.DisplayMember = "Value";
+            this.connectionPicker.Dock = System.Windows.Forms.DockStyle.Top;
+            this.connectionPicker.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.connectionPicker.Visible = false;
+            this.connectionPicker.SelectionChangeCommitted += new System.EventHandler(this.connectionPicker_SelectionChangeCommitted);
+            this.contentPanel.AutoScroll = true;
+            this.contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The control added last is docked first, so the picker gets the top edge.
+            this.Controls.Add(this.contentPanel);
+            this.Controls.Add(this.connectionPicker);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ResumeLayout(false);
         }
 
         #endregion
